The least squares fit can only produce a plane or a quadratic. A scanned map with stronger distortion often needs a cubic warp, and gdalwarp accepts orders one to three, but there is no way to ask this fit for third order. It should be possible to request a maximum polynomial order of one, two or three. The fit should then use the highest order the number of control marks can support. It should report that order the way it does today, and the image-to-map and map-to-image conversions should follow it. Existing callers that pass the linear flag must get exactly the results they get now.

The fit today handles two shapes only. Fit takes a ForceLinear flag and picks three terms (1, x, y) or six terms (adding x², y², xy). The choice depends on that flag and on whether at least six equations remain. The order field is set to 1 or 2 to match. The Order property passes it on, and the rest of the program uses it for the gdalwarp -order argument and for the PolynomialOrder element it writes out. The design matrix rows are filled by hand in the fitting loop for both directions. xy2uv and uv2xy each evaluate the fitted polynomial by hand, with a `Rows > 5` test that adds the quadratic terms.

Because of this, anyone wanting a cubic correction cannot get one. The order value feeds gdalwarp, which supports order 3, so the limit sits here and not in the downstream tooling. The missing piece is the cubic term set (x³, y³, x²y, xy²). That gives ten coefficients per output column. The code also needs a way to ask for it.

I keep the current signature Fit(List<MarkBox>, int, bool) and turn it into a thin wrapper. It forwards to a new overload that takes an int for the maximum order, passing 1 when ForceLinear is set and 2 otherwise. The places in the program that call Fit with Preferences.WantLinear keep compiling and keep their behaviour. A caller that wants a cubic passes 3 to the new overload. I considered flipping the default to cubic whenever ten or more marks exist. That would silently change the RMS figures and the exported order for every existing user with many marks, and the task asks that existing results stay the same.

Order selection becomes a small loop. The requested order is clamped to the range 1..3, then lowered while the number of terms it needs exceeds the number of equations N. The term count is (order+1)(order+2)/2, which gives 3, 6 and 10. The old rule falls out of this for a requested order of 2. Five marks give N = 5, so six terms are too many and the order drops to 1, as the `N < 6` branch did. For MaxOrder = 1 the order is always 1, as with ForceLinear. The existing `N < 3` early exit runs before this and still returns -999 with the (-1,-1) hats. The loop therefore never has to go below order 1.

For the design matrices I put the term layout in one place, a static helper that fills one row of a Mapack.Matrix from two scaled coordinates and an order. Today the same six assignments are written twice, once for xMatrix from (M, N_) and once for xMatrixI from (u, v). A third set of four cubic assignments for each would double the duplication. The column order must stay exactly as it is: 1, a, b, a², b², ab, then the cubic terms after them. The coefficient matrices are exposed through UV2XYPoly and XY2UVPoly and probably consumed elsewhere in that row order. Appending the cubic terms at rows 6 to 9 leaves every existing row index meaning what it meant. The helper decides by order, not by nTerms, and since nTerms is derived from order the two agree. The separate `nTerms > 5` check in the loop then goes away.

Evaluation works the same way. xy2uv and uv2xy each repeat the linear-plus-quadratic expression. I move that into a second static helper that takes the coefficient matrix and the scaled input and returns the two outputs. As today, the order is read from the row count. More than five rows adds the quadratic terms and more than nine adds the cubic ones. This keeps the evaluators independent of the order field, which a later failed or leave-one-out fit may have changed. It also means a ten-row matrix gets its quadratic terms added and then its cubic ones. The arithmetic for three and six rows is the same as now: linear part first, then the quadratic part added. The floating-point results for existing fits should come out bit-identical. I write the terms out directly rather than building a term vector per call. The conversions are probably used per pixel during navigation and warping, and a per-call allocation there would be wasteful.

The scaling is why a cubic is safe at all. BuildScalers maps x and y into roughly the unit square and u and v into 0..1 by the larger image dimension. Cubes of values at most about 1 stay of a similar magnitude to the linear terms, so the normal equations do not blow up the way they would on raw pixel or longitude values. Nothing in the scaling needs to change.

The rank tests stay as they are. The LU decompositions of xMatrix and xMatrixI run on N-by-nTerms matrices now, and they will run on N-by-10 matrices for a cubic. The SVD solve then gives a 10-by-2 coefficient matrix. Mapack handles the wider matrix in the same way it handles six columns, so those calls need no adjustment.

Now a few examples. Twelve marks with a requested order of 3 give N = 12 for the full fit, so ten terms fit and order becomes 3. A leave-one-out pass gives N = 11, which is still cubic. Eight marks with order 3 requested give TermCount(3) = 10 > 8, so the fit falls back to quadratic and Order reports 2, which is what gdalwarp should then receive. Five marks through the old bool entry with ForceLinear false give MaxOrder 2, then 6 > 5, so order 1. The old code also chose three terms for N = 5. With exactly ten marks and order 3, the full fit is cubic but the leave-one-out fits have N = 9 and drop to quadratic. The cross-check then measures a lower-order model than the final one. The same mismatch already happens today at six marks between quadratic and linear, so I leave it, but it is worth knowing. A cubic through exactly ten marks also reproduces them exactly, so the RMS reads near zero. That is a property of the data, not a bug.

Several comments have to be mended alongside. The field comment describing the quadratic equation gains the cubic terms. The comment on the old `N < 6 || ForceLinear` branch is replaced by one describing the 3/6/10 rule. The XML doc for Fit has to describe the wrapper and the new MaxOrder parameter. The inline note in xy2uv about row counts moves onto the evaluation helper and now mentions ten rows. The RMS and cross-check comments remain true as they stand.

The IsValid, cross-check and RMS logic after the solve does not change. It goes through xy2uv and uv2xy, so it automatically uses the cubic terms when they are present. The returned error means the same thing as before: the plain pixel distance for a leave-one-out fit and the RMS pixel error otherwise.

A test should pin down three things. First, the bool overload gives identical coefficients and RMS to today for both flag values. Second, a synthetic set of marks generated from a known cubic in scaled space is recovered to within rounding when MaxOrder is 3, and Order reports 3. Third, MaxOrder values outside 1..3, such as 0 or 7, clamp rather than throw, and too few marks for the requested order lower Order as described.

@@ -83,7 +83,8 @@
         /// </summary>
         Mapack.Matrix polyFituv2xy;
 
-        // \f$ x = a + b*u + c*v + d*u^2 + e*v^2 + f*uv \f$
+        // \f$ x = a + b*u + c*v + d*u^2 + e*v^2 + f*uv + g*u^3 + h*v^3 + i*u^2v + j*uv^2 \f$
+        // order 1 keeps a..c, order 2 keeps a..f, order 3 keeps all ten terms.
         private int order;                  
         private double u0;
         private double uScale;
@@ -143,16 +144,29 @@
         /// </summary>
         /// <param name="MarkBox">List of points</param>
         /// <param name="jSkip"></param>
-        /// <param name="ForceLinear"></param>
+        /// <param name="ForceLinear">True fits a plane only, false allows up to a quadratic.</param>
         /// <returns>Root mean square of the image error.</returns>
         public double Fit(List<MarkBox> MarkBox, int jSkip, bool ForceLinear)
+        {
+            return Fit(MarkBox, jSkip, ForceLinear ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Perform a least squares fit of the MarkBox points by fitting to the image coordinates,
+        /// using the highest polynomial order up to MaxOrder that the marks can support.
+        /// </summary>
+        /// <param name="MarkBox">List of points</param>
+        /// <param name="jSkip"></param>
+        /// <param name="MaxOrder">Highest polynomial order wanted, 1 to 3. Values outside are clamped.</param>
+        /// <returns>Root mean square of the image error.</returns>
+        public double Fit(List<MarkBox> MarkBox, int jSkip, int MaxOrder)
         {
             // A jSkip inside the list means leave-one-out: the skipped mark is fitted without and
             // then predicted as a cross-check. Any other value fits all marks.
             bool IsCross = (jSkip >= 0 && jSkip < MarkBox.Count);
             IsValid = false;
             int N;
-            int nTerms = 6;
+            int nTerms;
 
             if (IsCross)
                 N = MarkBox.Count-1;            // number of rows in our least squares equation
@@ -171,18 +185,13 @@
                 return -999;
             }
 
-            // The quadratic form needs six terms, so fewer than six equations, or a forced linear
-            // fit, drops to the plane a+bu+cv.
-            if (N < 6 ||  ForceLinear)
-            {
-                nTerms = 3;
-                order = 1;
-            }
-            else
-            {
-                nTerms = 6;
-                order = 2; 
-            }
+            // The plane a+bu+cv needs three equations, the quadratic six and the cubic ten. The
+            // highest order not above MaxOrder that the equations can fix is used, so too few
+            // marks drop the fit to a lower order.
+            order = Math.Max(1, Math.Min(3, MaxOrder));
+            while (order > 1 && TermCount(order) > N)
+                order--;
+            nTerms = TermCount(order);
 
             Mapack.Matrix xMatrix = new Mapack.Matrix(N, nTerms), xMatrixI = new Mapack.Matrix(N, nTerms);
             Mapack.Matrix uvMatrix = new Mapack.Matrix(N, 2), uvMatrixI = new Mapack.Matrix(N, 2);
@@ -210,24 +219,8 @@
                 double u, v;
                 ScaleUV.Forward(MarkBox[j].MarkUV.X, (double)(MarkBox[j].MarkUV.Y), out u, out v);
 
-                xMatrix[q, 0] = 1.0;
-                xMatrix[q, 1] = M;              // x
-                xMatrix[q, 2] = N_;             // y
-
-                xMatrixI[q, 0] = 1.0;
-                xMatrixI[q, 1] = u;
-                xMatrixI[q, 2] = v;
-
-                if (nTerms > 5)
-                {
-                    xMatrix[q, 3] = M * M;
-                    xMatrix[q, 4] = N_ * N_;
-                    xMatrix[q, 5] = M * N_;
-
-                    xMatrixI[q, 3] = u * u;
-                    xMatrixI[q, 4] = v * v;
-                    xMatrixI[q, 5] = u * v;
-                }
+                FillTerms(xMatrix, q, M, N_, order);    // x, y
+                FillTerms(xMatrixI, q, u, v, order);
 
                 uvMatrix[q, 0] = u;
                 uvMatrix[q, 1] = v;
@@ -355,16 +348,8 @@
 
             ScaleXY.Forward(X, Y, out x, out y);
 
-            double utmp = polyFitxy2uv[0, 0] + polyFitxy2uv[1, 0] * x + polyFitxy2uv[2, 0] * y;
-            double vtmp = polyFitxy2uv[0, 1] + polyFitxy2uv[1, 1] * x + polyFitxy2uv[2, 1] * y;
-
-            // Row count tells the fitted order: six rows carry the quadratic terms, three rows are
-            // linear only.
-            if (polyFitxy2uv.Rows > 5)
-            {
-                utmp += polyFitxy2uv[3, 0] * x * x + polyFitxy2uv[4, 0] * y * y + polyFitxy2uv[5, 0] * x * y;
-                vtmp += polyFitxy2uv[3, 1] * x * x + polyFitxy2uv[4, 1] * y * y + polyFitxy2uv[5, 1] * x * y;
-            }
+            double utmp, vtmp;
+            EvalPoly(polyFitxy2uv, x, y, out utmp, out vtmp);
 
             ScaleUV.Inverse(utmp, vtmp, out uhat, out vhat);
         }
@@ -383,14 +368,7 @@
 
             ScaleUV.Forward(U, V, out u, out v);
 
-            x = polyFituv2xy[0, 0] + polyFituv2xy[1, 0] * u + polyFituv2xy[2, 0] * v;
-            y = polyFituv2xy[0, 1] + polyFituv2xy[1, 1] * u + polyFituv2xy[2, 1] * v;
-
-            if (polyFituv2xy.Rows > 5)
-            {
-                x += polyFituv2xy[3, 0] * u * u + polyFituv2xy[4, 0] * v * v + polyFituv2xy[5, 0] * u * v;
-                y += polyFituv2xy[3, 1] * u * u + polyFituv2xy[4, 1] * v * v + polyFituv2xy[5, 1] * u * v;
-            }
+            EvalPoly(polyFituv2xy, u, v, out x, out y);
 
             ScaleXY.Inverse(x, y, out xhat, out yhat);
         }
@@ -415,6 +393,62 @@
             FitUV = xy2uv(FitXY);
 
             errUV = Math.Sqrt(Math.Pow(FitUV.X - KnownUV.X, 2) + Math.Pow(FitUV.Y - KnownUV.Y, 2));
+        }
+
+        /// <summary>
+        /// Number of polynomial terms for a given order: 3, 6 or 10.
+        /// </summary>
+        private static int TermCount(int polyOrder)
+        {
+            return (polyOrder + 1) * (polyOrder + 2) / 2;
+        }
+
+        /// <summary>
+        /// Fills one design matrix row with the polynomial terms of scaled (a, b). The column
+        /// order is 1, a, b, a^2, b^2, ab, a^3, b^3, a^2b, ab^2, cut off at the given order.
+        /// </summary>
+        private static void FillTerms(Mapack.Matrix A, int row, double a, double b, int polyOrder)
+        {
+            A[row, 0] = 1.0;
+            A[row, 1] = a;
+            A[row, 2] = b;
+
+            if (polyOrder > 1)
+            {
+                A[row, 3] = a * a;
+                A[row, 4] = b * b;
+                A[row, 5] = a * b;
+            }
+
+            if (polyOrder > 2)
+            {
+                A[row, 6] = a * a * a;
+                A[row, 7] = b * b * b;
+                A[row, 8] = a * a * b;
+                A[row, 9] = a * b * b;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a fitted polynomial at scaled (a, b). Row count tells the fitted order: three
+        /// rows are linear only, six add the quadratic terms and ten add the cubic terms.
+        /// </summary>
+        private static void EvalPoly(Mapack.Matrix P, double a, double b, out double r0, out double r1)
+        {
+            r0 = P[0, 0] + P[1, 0] * a + P[2, 0] * b;
+            r1 = P[0, 1] + P[1, 1] * a + P[2, 1] * b;
+
+            if (P.Rows > 5)
+            {
+                r0 += P[3, 0] * a * a + P[4, 0] * b * b + P[5, 0] * a * b;
+                r1 += P[3, 1] * a * a + P[4, 1] * b * b + P[5, 1] * a * b;
+            }
+
+            if (P.Rows > 9)
+            {
+                r0 += P[6, 0] * a * a * a + P[7, 0] * b * b * b + P[8, 0] * a * a * b + P[9, 0] * a * b * b;
+                r1 += P[6, 1] * a * a * a + P[7, 1] * b * b * b + P[8, 1] * a * a * b + P[9, 1] * a * b * b;
+            }
         }
 
         private bool BuildScalers(List<MarkBox> MBox)
